The transfer analysis totals approved sheets per outgoing and incoming branch, but it can only be narrowed by date and by one branch code on each side. Comparing a few branches, following certain goods or skipping trivial pairs means reading the full list.

Let `branch_no` and `d_branch_no` take several codes separated by commas, each still matching as a prefix. Accept `item_no` in the same form. Accept `min_real_qty` and `min_sub_amt`, which keep only branch pairs whose totals reach the given figure. Requests using a single branch code and none of the new conditions must give the same results as today.

The report produces one row per pair of `a.branch_no` and `a.d_branch_no`, with `SUM(b.real_qty)` and `SUM(b.sub_amt)` for each pair. What a user can do to shape that list is limited: the header comment speaks of optional date and branch filters, and the branch part consists of one `LIKE` on each side. I want to widen that without disturbing anyone who already sends a plain branch code.

The cause of the first limit is how the text is used. Whatever arrives under `branch_no` is trimmed, gets a `%` at the end and goes into the single parameter `@branch_no`. With the value `01, 02` the present predicate is `a.branch_no LIKE @branch_no` and the parameter holds `01, 02%`. That asks for branch codes that literally begin with `01, 02`, which presumably no branch has, so the user gets an empty report and not two groups of branches.

Under the new lines the same input becomes two codes, `01` and `02`. The predicate reads `AND (a.branch_no LIKE @branch_no OR a.branch_no LIKE @branch_no_1)`, and the parameters hold `01%` and `02%`. The parentheses matter, because every predicate is joined to the others with `AND`; a bare `OR` would let the second branch escape the join, date and approval conditions written before it.

A single code has to stay exactly as it is. For `branch_no` equal to `01`, the first placeholder keeps the name `@branch_no`, no parentheses are written, and the value is `01%`, so both the text and the parameter match what is produced now. Only the second and later codes get a numbered suffix. I prefer that to numbering from the first one, since the common request then yields the same statement as before.

I consider an `IN` list instead of the chain of `LIKE` tests, but it would turn the filter into an exact match. The present comment promises that `01` finds every branch code starting with `01`, and callers probably rely on that to pick a whole group. Joining against a list of prefixes would be worse still: with `01,0101` a sheet from branch `0101` would match twice and its quantities would be summed twice. An `OR` in the `WHERE` clause tests each row once, so overlapping prefixes are harmless.

The splitting needs a few decisions. Spaces around a code are trimmed, empty pieces are dropped and repeated codes are used once, so `01,,01,` means just `01`. A value made only of commas is the awkward case. Dropping all its pieces would leave no code and silently widen the report to all branches, whereas today it searches for a prefix that presumably matches nothing. I therefore fall back to the trimmed text itself, so `,` still sends `,%`.

The item condition fits the same mechanism. `b.item_no` is a column on the detail table that the query already reads, so filtering on it needs no further table or join. What changes is the meaning of the totals: with `item_no` set, each pair sums only the matching detail rows, and a pair that moved none of those goods disappears. That is what someone following certain goods wants. I use the prefix rule here too, so all three code filters behave alike.

The minimums are different, because they concern the totals and not single detail rows. Putting `b.real_qty >= @min_real_qty` in the `WHERE` clause would discard small lines before summing and give wrong figures for a pair made of many small transfers. They belong in a `HAVING` clause after the grouping. Take a pair with two lines of 6 and 5 and a minimum of 10: a row test would drop both lines, while the group test sees 11 and keeps the pair with its full quantity.

That calls for a second slot in the query template, placed directly after the `group by` list. When neither minimum is given, the slot receives an empty string and the statement ends where it ends now. When both are given, both must hold. Any grand total that is computed over this query would probably then cover only the pairs that remain, which seems right for a filtered list, though how the base class combines the two still has to be checked.

The comparison includes the limit itself, so a total of exactly 10 passes a minimum of 10. A minimum of 0 is not the same as none: it removes pairs with a negative total, and also a pair whose sum is null, since that comparison is not true. I convert the figures to `decimal` so that quantities and amounts with fractions are compared exactly. Text that is not a number fails in the conversion, which I find better than ignoring a limit the user typed.

The predicates and the parameters are written in two separate methods, and they must agree on every placeholder. At present that agreement rests on the same long test being repeated in both. With a variable number of codes, repetition would become fragile, because both sides would also have to split, skip and number alike. So one method decides the codes and one decides the placeholder name, and both the SQL side and the parameter side go through them. The presence test for the new conditions is shared too.

I keep that presence test as the same expression the branch filters use now: the key exists and its trimmed text is not empty. A blank `item_no` or a blank minimum therefore counts as not given. An explicit JSON null still fails at `Trim()` just as it does for the branch keys, and the new keys share that trait; changing it is a separate matter. The date blocks stay as they are, since a date takes one value and nothing about it needs to change.

For callers, the controller builds the service with `new RptIOSheetAnalysisWSAppService()`, and that keeps working because no constructor is involved and all the new methods are private. Two visible differences remain. A comma now separates codes, so a branch code that itself contained one could no longer be searched for whole; that is unlikely, given how such codes look. And a client that already sends `item_no` or one of the minimum keys would now see it take effect, so it is worth checking what the report page posts.

A test should pin the pairing first: for a set of conditions, every placeholder in the SQL has one parameter and there are no spare ones. Then come the single code `01` with its unchanged predicate and value, `01, 02` with both prefixes inside parentheses, `01,,01,` reduced to one code, and `,` sent as `,%`. For the minimums, the tests should cover none, one and both, with the clause after the grouping. Against a database, the pair with lines of 6 and 5 and the overlapping prefixes `01,0101` show whether the totals stay right.

@@ -1,8 +1,10 @@
 /*
  * Builds a report that totals approved transfer sheets (trans_no 'IO') by outgoing branch and
  * incoming branch, looking up both branch names from the branch table. GetSqlString fills the
- * WHERE clause with join predicates, optional date and branch filters, and an access filter
- * derived from the operator, login branch and area login. GetParams then supplies a value for each
+ * WHERE clause with join predicates, optional date, branch and item filters, and an access filter
+ * derived from the operator, login branch and area login, and adds a HAVING clause for the
+ * optional minimum totals. The branch and item filters take one code or several separated by
+ * commas, each matched as a prefix. GetParams then supplies a value for each
  * optional placeholder. Both methods test the same condition keys in the same way, so a parameter
  * exists exactly when its predicate was written.
  */
@@ -22,6 +24,7 @@
         {
             // {0} receives the whole WHERE clause. Because the three tables are listed with
             // commas, the joins happen only through the predicates appended below.
+            // {1} receives the HAVING clause for the minimum totals, or nothing.
             string sourceSql = @"select
                             a.branch_no,branch_name = ( SELECT  branch_name
                                                     FROM    t_bd_branch_info
@@ -34,7 +37,7 @@
                             SUM(b.real_qty) as real_qty,SUM(b.sub_amt) as sub_amt
                             from t_im_sheet_master a,t_im_sheet_detail b,t_bd_item_info c
                             {0}
-                            group by a.branch_no,a.d_branch_no";
+                            group by a.branch_no,a.d_branch_no{1}";
 
             StringBuilder sql = new StringBuilder();
 
@@ -58,15 +61,11 @@
                 sql.Append(" AND a.work_date <= @endDate ");
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sql.Append(" AND a.branch_no LIKE @branch_no");
-            }
-
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                sql.Append(" AND a.d_branch_no LIKE @d_branch_no");
-            }
+            // Each of these takes one code or several separated by commas. The item filter works on
+            // the detail rows, so the totals then cover only the matching items.
+            AppendCodeFilter(sql, conditions, "branch_no", "a.branch_no");
+            AppendCodeFilter(sql, conditions, "d_branch_no", "a.d_branch_no");
+            AppendCodeFilter(sql, conditions, "item_no", "b.item_no");
 
             string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             
@@ -108,7 +107,8 @@
             // The join lines are always appended, so sql is never empty here and the query always
             // gets " WHERE 1=1  AND b.sheet_no = a.sheet_no ..." in place of {0}.
             string strWork = sql.Length > 0 ? string.Format(" WHERE 1=1 {0}", sql.ToString()) : "";
-            string fillintSql = string.Format(sourceSql, strWork);
+            string strHaving = GetTotalsFilter(conditions);
+            string fillintSql = string.Format(sourceSql, strWork, strHaving);
 
             return fillintSql;
         }
@@ -123,6 +123,95 @@
         protected override string GetDefaultSort()
         {
             return "branch_no";
+        }
+
+        /// <summary>
+        /// A condition counts as given when its key exists and its trimmed text is not empty.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Splits a code condition at its commas, dropping empty pieces and repeated codes.
+        /// The list is empty only when the condition is not given.
+        /// </summary>
+        private static List<string> GetFilterCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!HasCondition(conditions, key))
+            {
+                return codes;
+            }
+
+            string text = conditions[key].ToObject<string>().Trim();
+            foreach (string part in text.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            // Text made only of commas is searched for as it stands, so that it does not
+            // silently widen the report to every row.
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// The first code uses the plain key as its placeholder, later ones add their index.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        private static void AppendCodeFilter(StringBuilder sql, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            int count = GetFilterCodes(conditions, key).Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            string predicate = string.Join(" OR ", Enumerable.Range(0, count).Select(i => column + " LIKE " + GetCodeParamName(key, i)));
+            // Several codes need parentheses, because the other predicates are joined with AND.
+            sql.Append(count == 1 ? " AND " + predicate : " AND (" + predicate + ")");
+        }
+
+        private static void AddCodeParams(List<SqlParameter> paramList, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = GetFilterCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                paramList.Add(new SqlParameter(GetCodeParamName(key, i), codes[i] + "%"));
+            }
+        }
+
+        /// <summary>
+        /// The minimums apply to the totals of a branch pair, not to single detail rows.
+        /// </summary>
+        private static string GetTotalsFilter(Dictionary<string, JToken> conditions)
+        {
+            List<string> limits = new List<string>();
+            if (HasCondition(conditions, "min_real_qty"))
+            {
+                limits.Add("SUM(b.real_qty) >= @min_real_qty");
+            }
+
+            if (HasCondition(conditions, "min_sub_amt"))
+            {
+                limits.Add("SUM(b.sub_amt) >= @min_sub_amt");
+            }
+
+            return limits.Count > 0 ? " HAVING " + string.Join(" AND ", limits) : "";
         }
 
         /// <summary>
@@ -173,16 +262,20 @@
 
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Both branch filters are trimmed and suffixed with % to match the LIKE
-                // predicates, so "01" matches every branch code starting with 01.
-                _paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                _paramList.Add(new SqlParameter("@d_branch_no", conditions["d_branch_no"].ToObject<string>().Trim() + "%"));
+            // Every code is trimmed and suffixed with % to match the LIKE predicates, so "01"
+            // matches every branch code starting with 01; item codes work the same way.
+            AddCodeParams(_paramList, conditions, "branch_no");
+            AddCodeParams(_paramList, conditions, "d_branch_no");
+            AddCodeParams(_paramList, conditions, "item_no");
+
+            if (HasCondition(conditions, "min_real_qty"))
+            {
+                _paramList.Add(new SqlParameter("@min_real_qty", conditions["min_real_qty"].ToObject<decimal>()));
+            }
+
+            if (HasCondition(conditions, "min_sub_amt"))
+            {
+                _paramList.Add(new SqlParameter("@min_sub_amt", conditions["min_sub_amt"].ToObject<decimal>()));
             }
 
             return _paramList;
